When a host loads into a window, it moves its command bindings onto the window. Any window binding with a clashing key is thrown away for good, so shortcuts the window had before are lost once the host unloads. The clash check also ignores modifiers, so a window shortcut on Ctrl+Delete or Ctrl+Backspace is taken out just because the host uses Delete or Backspace. Only keys that really collide should displace a window binding, and every displaced binding should be back on the window once the host that pushed it aside is unloaded. This should hold even when several hosts share one window.

Today `OnLoaded` walks the control's command bindings backwards and looks only at those whose command is a `RoutedUICommand`. For each key gesture of that command it checks whether any window binding has a gesture with the same `Key`. If one does, it removes the first such window binding from `window.CommandBindings`. It then adds the host's binding to the window, removes it from the control and records it in `movedCommandBindings`. `OnUnloaded` gives the moved bindings back to the control and clears that list. The window bindings that were removed along the way are not kept anywhere, so nothing can restore them. The comment inside the loop says so outright.

This causes two problems. The first is that modifiers are ignored. The Delete binding this class sets up gets gestures on plain `Key.Delete` and `Key.Back`. A window binding whose command carries `new KeyGesture(Key.Delete, ModifierKeys.Control)` counts as a clash only because the key is the same. It is removed even though the two shortcuts could never fire on the same keystroke. The second problem is that removal is one-way. A window with a "go back" command bound to Backspace loses that shortcut the first time any host loads, and it stays lost after the host unloads. Closing a module therefore quietly breaks application shortcuts.

Take two examples. In the first, a window binding's command has only Ctrl+Delete, and a host whose Delete binding carries Delete and Backspace loads. Under the current lines, `currentGestures` contains a gesture with `Key.Delete`, the check matches, and the window binding is removed. After unload, Ctrl+Delete does nothing anywhere in the window. Under the new lines, the Ctrl+Delete gesture has `Modifiers` set to Control and the host's gesture has None, so nothing clashes and the window binding stays where it is the whole time. In the second, a window binding's command has plain Backspace. Under both versions it is removed on load, because key and modifiers both match. Under the new lines it is also recorded, and on unload it goes back into `window.CommandBindings`.

I want clash detection to be a single question: which window bindings have a key gesture equal in both key and modifiers to one of this command's gestures? I also want the answer as a snapshot list, because the caller removes items from `window.CommandBindings` while it goes through them. I am moving that question into a small static helper along with a gesture comparison helper. This replaces the `gestures`, `current` and `currentGestures` locals and the `FirstOrDefault` lookup.

The helper also fixes a quieter flaw. The old code removed only the first clashing binding per gesture, so a second window binding on the same key stayed and competed with the host's binding. The new code removes every clashing binding. The helper also skips the binding being moved, in case that exact object is already in the window's collection. Removing it and then adding it back would be pointless, and recording it as displaced would be wrong.

Each removed binding goes into a new per-host list of displaced bindings, with two exceptions. One is a binding that is already in `movedCommandBindings`. That happens when two of the host's own bindings share a gesture, so the later one displaces the earlier one moved in the same pass. Such a binding belongs back on the control, and `OnUnloaded` already does that, so putting it on the window as well would duplicate it. The other exception is a binding already in the displaced list, which avoids adding it twice when a reload happens without an unload.

On unload, whatever is left in the displaced list is added back to `hostWindow.CommandBindings` unless it is already there. Then both lists are cleared, so a later load starts empty and nothing is returned or restored twice. The existing comment about clearing is widened to cover both lists.

Several hosts in one window make this harder. Suppose host A loads and moves its Delete binding to the window, pushing aside a window binding W. Then host B loads, and B's Delete binding clashes with A's binding, which is now on the window. B removes A's binding and records it as displaced. If B unloads first, it restores A's binding, which is right because A is still loaded. If A unloads first, A takes its binding back to its own control and would restore W. But B's binding still sits on the window with the same gesture, so W and B's binding would both be live. Later, when B unloads, it would put A's binding onto the window even though A's binding is now on A's control.

To handle that, I keep a static registry of hosts that have moved bindings into a window. A host registers at the end of `OnLoaded` once it has a window, and deregisters in `OnUnloaded`. On unload, a host looks at the other registered hosts with the same `hostWindow`. From each one it strips any of its own moved bindings out of that host's displaced list, so they are never pushed back onto the window. If such a host had displaced some of them, that host has taken this host's place on the window. So it inherits this host's displaced bindings, such as W, and restores them when it unloads in turn. This gives each window stack-like behaviour whatever order the hosts unload in.

I considered simpler options and rejected them. Restoring displaced bindings without the registry gives the double-binding problem above. A single static list of displaced bindings shared by all windows loses track of which host must give what back, and to which window. The registry is a plain `List<BaseHost>` under a lock. Hosts in the same window share a dispatcher thread, so touching another host's displaced list from `OnUnloaded` stays on that thread. The lock only guards against windows on separate UI threads sharing the static list. The registry holds hosts strongly until they unload. That is probably fine because WPF raises `Unloaded` when a window closes, but it should be checked for hosts torn down in unusual ways.

Some behaviour stays as it is. Without a window, `OnLoaded` still returns early, so nothing is moved, recorded or registered, and `OnUnloaded` still returns at once when `hostWindow` is null. Bindings whose command is not a `RoutedUICommand` are still left on the control. The order in which the host's own bindings are moved and returned does not change. `AddInputGesturesToDeleteCommand` keeps comparing only keys. That method guards the shared command's gesture list against duplicate Delete and Backspace entries, which is a different job from deciding whether two window bindings collide.

Callers will notice three changes. Window bindings whose gestures differ only by modifiers are no longer removed. All clashing window bindings are removed, not just the first. Displaced window bindings come back on unload. Code that reaches hosts through `GetParent<BaseHost>` is unaffected, since no public member changes shape. The comments in `OnLoaded` and the summary of `OnUnloaded` that describe the old one-way removal are rewritten to match.

A test should load a host into a window holding a Ctrl+Delete binding and assert that the binding is still present. A second test should put a plain Backspace binding in the window, load and then unload the host, and assert that the binding is back in `window.CommandBindings` exactly once. For two hosts in one window, tests should cover unloading B then A and unloading A then B. In both orders the window should end up holding only its original binding, and neither host's control should have its Delete binding twice.

@@ -50,6 +50,11 @@
         private CommandBinding deleteCommandBinding;
         private Window hostWindow;
         private readonly List<CommandBinding> movedCommandBindings = new List<CommandBinding>();
+        // Window bindings this host pushed aside on load; OnUnloaded puts them back on the window.
+        private readonly List<CommandBinding> displacedCommandBindings = new List<CommandBinding>();
+        // Hosts that currently have bindings moved into a window, used to hand displaced bindings
+        // over when hosts sharing a window unload in a different order than they loaded.
+        private static readonly List<BaseHost> hostsWithMovedBindings = new List<BaseHost>();
         private int channel;
         private int driveNode;
 
@@ -200,21 +205,17 @@
                 // the control.
                 if (rc == null) continue;
 
-                var gestures = rc.InputGestures.OfType<KeyGesture>();
-                var current = window.CommandBindings.OfType<CommandBinding>().ToList();
-                var currentGestures = current.Where(x => x.Command is RoutedUICommand).Select(x => x.Command as RoutedUICommand).ToList().SelectMany(c => c.InputGestures.OfType<KeyGesture>().ToList()).ToList();
-                foreach (var gesture in gestures)
+                // A window binding clashes when one of its key gestures has the same key and the
+                // same modifiers as a gesture of this command, so Ctrl+Delete and Delete do not
+                // clash. Every clashing binding is removed, not only the first one found.
+                foreach (var existing in FindClashingBindings(window, cb, rc))
                 {
-                    // Keys are compared without modifiers, so a window binding on Ctrl+Delete
-                    // clashes with one on Delete. The clashing window binding is removed and is
-                    // not put back in OnUnloaded.
-                    if (!currentGestures.Any(g => g.Key == gesture.Key)) continue;
-                    var existing = current.FirstOrDefault(x =>
-                    {
-                        var command = x.Command as RoutedUICommand;
-                        return command != null && command.InputGestures.OfType<KeyGesture>().Any(g => g.Key == gesture.Key);
-                    });
                     window.CommandBindings.Remove(existing);
+                    // A binding moved earlier in this loop is already in movedCommandBindings and
+                    // goes back to the control; every other one is recorded so that OnUnloaded can
+                    // put it back on the window.
+                    if (!movedCommandBindings.Contains(existing) && !displacedCommandBindings.Contains(existing))
+                        displacedCommandBindings.Add(existing);
                 }
                 // Once on the window, the binding handles the command wherever focus is inside
                 // that window. It is recorded so OnUnloaded can give it back.
@@ -222,10 +223,18 @@
                 fe.CommandBindings.Remove(cb);
                 movedCommandBindings.Add(cb);
             }
-        }
-
-        /// <summary>
-        /// Gives the command bindings moved to the window back to the control when it is unloaded
+            // Registered so that a host unloading from the same window can find this host and take
+            // back any of its own bindings that this host pushed aside.
+            lock (hostsWithMovedBindings)
+            {
+                if (!hostsWithMovedBindings.Contains(this))
+                    hostsWithMovedBindings.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the command bindings moved to the window back to the control when it is unloaded,
+        /// and puts the window bindings it pushed aside back on the window
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">Arguments of the event.</param>
@@ -239,8 +248,32 @@
                 hostWindow.CommandBindings.Remove(cb);
                 CommandBindings.Add(cb);
             }
-            // Cleared so a later load starts with an empty list and does not return bindings
-            // twice.
+            List<BaseHost> others;
+            lock (hostsWithMovedBindings)
+            {
+                hostsWithMovedBindings.Remove(this);
+                others = hostsWithMovedBindings.Where(h => h.hostWindow == hostWindow).ToList();
+            }
+            foreach (var other in others)
+            {
+                // The bindings just given back to this control must not be put on the window again
+                // by a host that pushed them aside.
+                if (other.displacedCommandBindings.RemoveAll(movedCommandBindings.Contains) == 0) continue;
+                // That host now holds this host's place on the window, so it takes over the
+                // bindings this host pushed aside and restores them when it unloads.
+                var handedOver = displacedCommandBindings.Where(x => !other.displacedCommandBindings.Contains(x)).ToList();
+                other.displacedCommandBindings.AddRange(handedOver);
+                displacedCommandBindings.Clear();
+            }
+            // Whatever is left goes back on the window it was taken from.
+            foreach (var displaced in displacedCommandBindings)
+            {
+                if (!hostWindow.CommandBindings.Contains(displaced))
+                    hostWindow.CommandBindings.Add(displaced);
+            }
+            // Both lists are cleared so a later load starts empty and nothing is returned or
+            // restored twice.
+            displacedCommandBindings.Clear();
             movedCommandBindings.Clear();
             hostWindow = null;
         }
@@ -250,6 +283,41 @@
         /// up.
         /// </summary>
         protected virtual void OnLoaded() { AddInputGesturesToDeleteCommand(); AddCommandBinding(); }
+
+        /// <summary>
+        /// Finds the window bindings that clash with the given binding: bindings whose
+        /// RoutedUICommand has a key gesture with the same key and modifiers as one of the
+        /// gestures of <paramref name="command"/>. The binding itself is never reported.
+        /// </summary>
+        /// <param name="window">The window whose bindings are searched.</param>
+        /// <param name="binding">The binding about to be moved to the window.</param>
+        /// <param name="command">The command of <paramref name="binding"/>.</param>
+        /// <returns>A snapshot of the clashing bindings, safe to use while the window's bindings change.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CommandBinding> FindClashingBindings(Window window, CommandBinding binding, RoutedUICommand command)
+        {
+            var gestures = command.InputGestures.OfType<KeyGesture>().ToList();
+            if (gestures.Count == 0) return new List<CommandBinding>();
+            return window.CommandBindings.OfType<CommandBinding>()
+                .Where(x => x != binding)
+                .Where(x =>
+                {
+                    var existing = x.Command as RoutedUICommand;
+                    return existing != null && existing.InputGestures.OfType<KeyGesture>().Any(g => gestures.Any(h => GesturesMatch(g, h)));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Two key gestures clash only when both the key and the modifiers are the same.
+        /// </summary>
+        /// <param name="first">The first gesture.</param>
+        /// <param name="second">The second gesture.</param>
+        /// <returns>True if both gestures are fired by the same keystroke.</returns>
+        private static bool GesturesMatch(KeyGesture first, KeyGesture second)
+        {
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
 
         /// <summary>
         /// Detaches the behaviors.
